Pop-up dialogs share one callback slot. If a second dialog is shown before the first has closed, the first dialog loses its own callback. When the first one closes it runs the second dialog's callback instead, and the second dialog later runs that same callback again. A dialog opened without going through Show can also run whatever callback was left over from an earlier one. Clicking Close twice runs the callback twice, because it is never cleared after the close animation. Each dialog should run only its own callback, and at most once.

Today `Show` instantiates the prefab and writes the callback into `_callBack`, which is a static field on `PopUpUIManager`. Every pop-up in the game derives from this class: BackToMap, ConfirmPopUp, RateUsManager, VideoCheck, and probably IAPManager and TakePhoto as well. So they all read and write that one slot. The comment above the field already admits that a second `Show` replaces the earlier callback. That is not harmless, because the callback is not consumed by the dialog that stored it. It is consumed by whichever dialog happens to confirm or close next.

Two paths read the field. `Confrim` invokes it, sets it to null and then calls `Close`. `Close` runs the scale-out tween, then the mask fade, then destroys the object and invokes `_callBack` if it is not null, and it never clears it. The comment there says so too: "the callback fires last and is not cleared". That is the real weakness. The confirm path gives a run-once guarantee, but the cancel and close paths do not.

Take two dialogs. A is shown with cbA, and B is shown with cbB while A is still open. After the second `Show`, `_callBack` is cbB. Cancelling A runs cbB once A's fade completes, and the field stays cbB. Cancelling B then runs cbB a second time. cbA never runs. In a second case, a single dialog shown with cb has its Close button clicked twice during the 0.2 s delay. Two tween chains start, and each completion handler finds `_callBack` still set, so cb runs twice. Under the new code the first case gives cbA when A closes and cbB when B closes. The second case gives exactly one cb, because the first completion consumes it.

The fix I want is to make the callback belong to the dialog instance. `Show` already has the instantiated `GameObject`, so it can fetch the `PopUpUIManager` component from it and store the callback on that instance. `Show` is static but declared in the same class, so it may assign the private instance field of another object. `GetComponent<PopUpUIManager>()` returns the derived component, such as BackToMap, because subclasses are found by their base type. The field stays private and keeps its name, so no subclass code changes. Subclasses call `base.Confrim()` and `base.Awake()` and override `Awake`, `Close`, `addListener` and `removeListener`, and none of them touch the field.

Timing has to be checked. `Awake` runs inside `Instantiate`, before `Show` can assign anything. `Awake` never reads the callback, though. It is read only in `Confrim` and in the completion of `Close`, and both happen on later frames after a click. Assigning the callback right after `Instantiate` is therefore early enough. I add a short comment there so nobody later moves the read into `Awake`.

If the prefab has no `PopUpUIManager` component, the callback is simply not stored. Previously it went into the static slot and could be picked up by some unrelated dialog. That is exactly the leak I am removing, so dropping it is correct rather than a regression. The existing `GetComponent<Canvas>()` line already assumes the prefab is set up properly, so I guard only the new lookup and leave that line alone.

Consuming the callback is the second half. I put it in one small private method. It copies `_callBack` into a local, sets the field to null and then invokes the copy. `Confrim` and the completion handler in `Close` both call it. Clearing before invoking matters for two reasons. A callback that opens another pop-up can no longer disturb anything, since each instance now has its own field anyway. A callback that throws cannot leave the field set for a later close to run again. The order in `Close` stays the same: scale out, fade the mask, destroy, then the callback. Only the "not cleared" part changes, and I rewrite that comment.

Another way would be to keep the static field and add a guard flag, or to make `Show` refuse while a dialog is open. Both keep one global slot for objects that really are independent. Refusing to show would also change what callers see today. Moving the callback onto the instance fixes the ownership problem directly and leaves every caller's signature and behaviour intact. Cancel still ends in the callback after the close animation, as its comment says. Confirm still runs the callback before the close animation starts, and it still does not run it a second time.

I also fix the file header and the field's summary, which both describe a static field and the replacement behaviour. Those statements would become false. The Cancel comment stays true as written.

A test should open two dialogs of the same type through `Show` with distinct callbacks, close the first and check that only its own callback ran. It should then close the second and check that its callback ran once. A second test should call `Close` twice on one dialog and assert the callback count is one after both tween chains finish. A third should confirm a dialog and verify that the callback runs before the scale-out and not again after the destroy.

@@ -1,8 +1,8 @@
 /*
  * Base for pop-up dialogs: Show instantiates a prefab by name, points its canvas at the main
- * camera and stores the callback in a static field. Awake fades the mask in and scales the panel
- * up. Confirm, Cancel and Close all end in Close, which animates out, destroys the object and then
- * invokes any remaining callback.
+ * camera and stores the callback on the new dialog instance. Awake fades the mask in and scales the
+ * panel up. Confirm, Cancel and Close all end in Close, which animates out, destroys the object and
+ * then invokes any remaining callback of that dialog, at most once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,9 +17,10 @@
     protected Transform PopUp;
     protected Image Mask;
     /// <summary>
-    /// Static, so a second Show before the first dialog closes replaces the earlier callback.
+    /// Callback of this dialog only. Show stores it on the instance it creates, so dialogs that are
+    /// open at the same time each keep their own callback.
     /// </summary>
-    static Action _callBack;
+    Action _callBack;
 
     /// <summary>
     /// load a prefab on MapScene.
@@ -29,7 +30,11 @@
         var res = ResourcesLoader.loadResources(resName);
         var go = GameObject.Instantiate(res) as GameObject;
         go.transform.GetComponent<Canvas>().worldCamera = Camera.main;
-        _callBack = cb;
+        // Awake has already run inside Instantiate; the callback is only read on Confirm or after
+        // the close animation, so setting it here is early enough.
+        var popUp = go.GetComponent<PopUpUIManager>();
+        if (popUp != null)
+            popUp._callBack = cb;
     }
 
 
@@ -73,6 +78,18 @@
         removeButtonClick(CloseBtn, Close);
     }
 
+    /// <summary>
+    /// Runs the callback of this dialog once. The field is cleared before the call, so neither a
+    /// second Close nor a callback that throws can make it run again.
+    /// </summary>
+    void invokeCallBack()
+    {
+        Action cb = _callBack;
+        _callBack = null;
+        if (cb != null)
+            cb();
+    }
+
     #region button Event
 
     /// <summary>
@@ -81,9 +98,7 @@
     /// </summary>
     protected virtual void Confrim()
     {
-        if (_callBack != null)
-            _callBack();
-        _callBack = null;
+        invokeCallBack();
         Close();
     }
 
@@ -98,15 +113,14 @@
     protected virtual void Close()
     {
         SoundManager.PlayOneShot("UI/pop_up_close", false);
-        // Order is scale-out, then mask fade-out, then Destroy; the callback fires last and is not
-        // cleared.
+        // Order is scale-out, then mask fade-out, then Destroy; the callback fires last and is
+        // cleared, so closing twice still runs it only once.
         PopUp.DOScale(0, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f).OnComplete(() =>
         {
             Mask.DOFade(0, 0.3f).OnComplete(() =>
             {
                 GameObject.Destroy(gameObject);
-                if (_callBack != null)
-                    _callBack();
+                invokeCallBack();
             });
         });
     }
